The tokeniser settles what is whitespace several times over. It flags each char to find chunks, builds a flag array as long as the whole text when spaces are glued to a non-breaking space, then rescans every finished chunk to learn what kind it is. A word that breaks at dashes is also copied whole before being cut into pieces. Chunk boundaries and their whitespace verdict should be decided once, in one place, without that array or the intermediate word copy. Every chunk and wrap unit that callers receive must stay exactly the same.

The question of what counts as whitespace is spread over three pieces of this code. TextChunks computes a per-char flag and cuts wherever it flips. ComputeNbspGlue prepares a correction to that flag for spaces sitting next to a non-breaking space. WrapUnits then receives bare strings and calls IsWhitespace on each, walking the chars again to recover a verdict that TextChunks already had and threw away.

The root cause is the shape of what passes between these steps. A string says nothing about where it came from or why it was cut there, so the next step has to work the reason out again. If the internal currency is a range plus the verdict, the later steps simply read it. That is the centre of the rewrite, and the rest follows from it.

The glue map is the most awkward part. With nbspGluesAdjacentSpaces on, a single non-breaking space anywhere makes ComputeNbspGlue allocate one bool for every char of the text, although only the spaces touching that one char matter. The flag loop then consults the map at every expandable char. The local in TextChunks is also declared as a plain bool[] while the function returns bool[]?, and a comment there leans on a source line number, which goes wrong as soon as anything above it moves.

The map exists because the decision is made char by char, while the rule concerns a whole run of spaces. If I scan the run first, the rule becomes a single yes or no: a run with a non-breaking space belongs to the surrounding word, and a run without one is a whitespace chunk. Nothing has to be remembered per char. So I want a small scan that returns where a space run ends and whether it holds a non-breaking space, and one walk over the text that turns those answers into ranges.

The scan needs two modes. With gluing on, it must step across both expandable chars and non-breaking spaces, which is what IsExpandableOrNonBreaking already expresses. With gluing off, it must stop at a non-breaking space, because today that char is ordinary non-whitespace and the expandable spaces beside it are still cut off as their own chunk. I therefore let it report a non-breaking space only in the gluing mode, so that a run found with gluing off is always whitespace.

The walk keeps the start of a pending non-whitespace chunk. A char that begins no space run just moves the position on. A plain space run first emits the pending chunk, if it has any chars, then emits itself as whitespace. A glued run is stepped over and stays inside the pending chunk, which is how it ends up joined to its neighbours on both sides. After the loop, whatever is still pending comes out last. Each char is visited by one scan or one step, so the cost stays linear.

Take "ab", a space, a non-breaking space and "cd", with gluing on. Today a six-element array is built with only index 2 set, the flag never turns true, and the single chunk is the whole text. Under the new walk, the scan at index 2 ends at 4 and reports a non-breaking space, so the only range is 0 to 6 and the chunk is the same. With gluing off, both versions give "ab", the space, and the non-breaking space together with "cd".

The wrap side shows the other gain. For "1 408-352-7869." the present lines produce "1", the space and the full string "408-352-7869.", check each for whitespace, and then cut the last one into "408-", "352-" and "7869.". With ranges, the word is just 2 to 15 with a false verdict, and the pieces come straight out of the text at 2 to 6, 6 to 10 and 10 to 15. The break flags remain False, True, True. The middle string is never made.

I don't want to overstate that saving. A word with no break inside it is taken as one full slice of its own string, which .NET hands back without copying, so only words that really split pay for the extra copy today. TextChunks in turn gains a nested iterator. The stronger argument is that one place now owns the boundary decision, with the dropped array and the dropped word copies as a welcome side effect.

I considered having WrapUnits keep calling TextChunks and only carry a flag next to each string. That removes the rescan but keeps the copy, and TextChunks has to go on returning strings anyway, since the autofit code enumerates it directly and also passes a chunk to IsWhitespace. So TextChunks keeps its signature and becomes a thin projection of ranges to strings, and IsWhitespace stays for its callers. The range type can stay private.

SplitAtBreaks hardly needs rethinking. Its loop compares the previous code point with the current one and guards against an empty first segment, and that logic is sound. I only want it to work on a window of the full text: the position and segment start begin at the window's start, and the loop and the final segment stop at its end. The previous code point still starts at 0 for every chunk, so no decision carries over from the word before, and the guard's comment stays true.

One detail deserves care. DecodeAt now receives the whole text rather than an isolated chunk, so at the last char of a window it can look at the char after it. That neighbour is always an expandable whitespace char, because a non-whitespace chunk ends only there or at the end of the text. An unpaired high surrogate followed by a space should decode as unpaired, just as it does at the end of a string. That probably holds in SurrogateScalar, but it is worth confirming with a test.

Empty text must keep yielding nothing. The walk never enters its loop and has nothing pending, so TextChunks no longer needs its own early exit, and WrapUnits keeps the one it has. Ranges are never empty either: a whitespace range exists only when the scan has advanced, and a pending one is emitted only when it has length. The comment on IsExpandableOrNonBreaking names the function that goes away, so it has to name the scan instead.

Tests should pin the outputs rather than the mechanism. I would cover leading and trailing spaces, a text made only of spaces, and a non-breaking space at the start, middle and end of a space run with gluing both on and off. A text holding one glued run and one plain run matters most, since the plain run must still come out as whitespace. For wrap units, the phone number case, a dash just before a space, two words in a row that both contain dashes, and a surrogate pair at the end of a word would show that working on windows of the full text changes nothing.

@@ -28,62 +28,65 @@
 	/// </row>
 	public static IEnumerable<string> TextChunks(string text, bool nbspGluesAdjacentSpaces = false)
 	{
-		// Empty text yields no chunks at all, not one empty chunk.
-		if (text.Length == 0)
-			yield break;
-
-		// When enabled, expandable chars in a space run that also holds a non-breaking
-		// space count as non-whitespace, so that run stays joined to its neighbours.
-		bool[] gluedTo = nbspGluesAdjacentSpaces ? ComputeNbspGlue(text) : null;
-
-		int start = 0;
-		// Seeding from the first char keeps every yielded chunk non-empty; line 36 guarantees that
-		// char exists.
-		bool prevIsWs = IsExpandable(text[0]) && gluedTo?[0] is not true;
-		for (int i = 1; i < text.Length; i++)
-		{
-			bool isWs = IsExpandable(text[i]) && gluedTo?[i] is not true;
-			if (isWs != prevIsWs)
-			{
-				yield return text[start..i];
-				start = i;
-			}
-			prevIsWs = isWs;
-		}
-		yield return text[start..];
-	}
-
-	/// <summary>
-	/// Per-char map (aligned with <paramref name="text"/>) where <c>true</c> marks an expandable char inside a run of
-	/// expandable and non-breaking spaces that holds at least one non-breaking space. <c>null</c> when no such run exists.
-	/// </summary>
-	private static bool[]? ComputeNbspGlue(string text)
-	{
-		bool[]? glued = null;
+		// Empty text has no ranges, so it yields no chunks at all, not one empty chunk.
+		foreach (ChunkRange chunk in ChunkRanges(text, nbspGluesAdjacentSpaces))
+			yield return text[chunk.Start..chunk.End];
+	}
+
+	/// <summary>
+	/// One chunk of a text as a half-open char range, with the whitespace verdict that cut it.
+	/// </summary>
+	private readonly record struct ChunkRange(int Start, int End, bool IsWhitespace);
+
+	/// <summary>
+	/// The single walk that decides where chunks start and end: whitespace runs and the
+	/// stretches between them, in order, never empty and together covering the whole text.
+	/// </summary>
+	private static IEnumerable<ChunkRange> ChunkRanges(string text, bool nbspGluesAdjacentSpaces)
+	{
+		// Where the non-whitespace chunk still being collected starts.
+		int pendingStart = 0;
 		int i = 0;
 		while (i < text.Length)
 		{
-			// Chars that are neither expandable nor non-breaking never start a run.
-			if (!IsExpandableOrNonBreaking(text[i])) { i++; continue; }
-			int start = i;
-			// nbsp presence alone gates allocation.
-			bool nbspInRun = false;
-			while (i < text.Length && IsExpandableOrNonBreaking(text[i]))
-			{
-				nbspInRun |= IsNonBreakingSpace(text[i]);
+			(int runEnd, bool hasNbsp) = ScanSpaceRun(text, i, nbspGluesAdjacentSpaces);
+			if (runEnd == i)
+			{
+				// No space run begins here, so the char belongs to the pending chunk.
 				i++;
-			}
-			if (nbspInRun)
-			{
-				// The map is allocated only once a run holds a non-breaking space, so text without
-				// one returns null and costs nothing.
-				glued ??= new bool[text.Length];
-				// Non-breaking spaces stay false here; they are not expandable, so they already
-				// count as non-whitespace.
-				for (int k = start; k < i; k++) glued[k] = IsExpandable(text[k]);
-			}
-		}
-		return glued;
+				continue;
+			}
+			// A run that holds a non-breaking space is left in the pending chunk, which keeps
+			// it joined to its neighbours on both sides.
+			if (!hasNbsp)
+			{
+				if (i > pendingStart)
+					yield return new ChunkRange(pendingStart, i, false);
+				yield return new ChunkRange(i, runEnd, true);
+				pendingStart = runEnd;
+			}
+			i = runEnd;
+		}
+		if (i > pendingStart)
+			yield return new ChunkRange(pendingStart, i, false);
+	}
+
+	/// <summary>
+	/// The end of the space run that begins at <paramref name="start"/>, equal to it when none does.
+	/// The run holds expandable chars only, unless <paramref name="spanNbsp"/> is set: then it also
+	/// takes in non-breaking spaces and reports whether it met one.
+	/// </summary>
+	private static (int End, bool HasNbsp) ScanSpaceRun(string text, int start, bool spanNbsp)
+	{
+		int end = start;
+		bool hasNbsp = false;
+		while (end < text.Length
+			&& (spanNbsp ? IsExpandableOrNonBreaking(text[end]) : IsExpandable(text[end])))
+		{
+			hasNbsp |= spanNbsp && IsNonBreakingSpace(text[end]);
+			end++;
+		}
+		return (end, hasNbsp);
 	}
 
 	/// <summary>
@@ -120,17 +123,17 @@
 		if (text.Length == 0)
 			yield break;
 
-		foreach (string chunk in TextChunks(text, nbspGluesAdjacentSpaces))
-		{
-			if (IsWhitespace(chunk))
+		foreach (ChunkRange chunk in ChunkRanges(text, nbspGluesAdjacentSpaces))
+		{
+			if (chunk.IsWhitespace)
 			{
 				// A whitespace chunk is never split, even when it holds several chars.
-				yield return new WrapUnit(chunk, false, true);
+				yield return new WrapUnit(text[chunk.Start..chunk.End], false, true);
 			}
 			else
 			{
 				bool first = true;
-				foreach (string segment in SplitAtBreaks(chunk, eastAsian, unicodeDashSet))
+				foreach (string segment in SplitAtBreaks(text, chunk.Start, chunk.End, eastAsian, unicodeDashSet))
 				{
 					// Only the first segment of a chunk has no break before it. For example,
 					// "408-352-7869." gives "408-" False, "352-" True, "7869." True.
@@ -142,16 +145,17 @@
 	}
 
 	/// <summary>
-	/// Splits a non-whitespace chunk into segments: a new segment starts after a
+	/// Splits the non-whitespace chunk of <paramref name="text"/> that runs from
+	/// <paramref name="start"/> up to <paramref name="end"/> into segments: a new segment starts after a
 	/// break-after-dash code point and, when <paramref name="eastAsian"/> is set, wherever
 	/// East Asian line breaking allows a break between two adjacent code points.
 	/// </summary>
-	private static IEnumerable<string> SplitAtBreaks(string chunk, bool eastAsian, bool unicodeDashSet)
-	{
-		int segStart = 0, i = 0, lastCp = 0;
-		while (i < chunk.Length)
-		{
-			(int cp, int len) = SurrogateScalar.DecodeAt(chunk, i);
+	private static IEnumerable<string> SplitAtBreaks(string text, int start, int end, bool eastAsian, bool unicodeDashSet)
+	{
+		int segStart = start, i = start, lastCp = 0;
+		while (i < end)
+		{
+			(int cp, int len) = SurrogateScalar.DecodeAt(text, i);
 			// The test looks at the previous code point, so a dash ends its own segment. The i >
 			// segStart guard stops an empty first segment, since lastCp starts at 0 and an East
 			// Asian first char could otherwise report a break.
@@ -160,14 +164,14 @@
 				&& i > segStart;
 			if (breakNow)
 			{
-				yield return chunk[segStart..i];
+				yield return text[segStart..i];
 				segStart = i;
 			}
 			lastCp = cp;
 			// Advancing by the decoded length keeps surrogate pairs inside one segment.
 			i += len;
 		}
-		yield return chunk[segStart..];
+		yield return text[segStart..end];
 	}
 
 	/// <summary>
@@ -206,7 +210,7 @@
 		&& (EastAsianScript.IsEastAsian(cp) || EastAsianScript.IsEastAsian(nextCp));
 
 	/// <summary>
-	/// ComputeNbspGlue uses this to find the extent of a mixed space run.
+	/// Whether a char can be part of a mixed space run; ScanSpaceRun uses this to find its extent.
 	/// </summary>
 	internal static bool IsExpandableOrNonBreaking(char ch) => IsExpandable(ch) || IsNonBreakingSpace(ch);
 }
